When an address-based stream fails or ends, the tile hands over to its retry and stops paying attention. If the retry itself breaks with an error, nobody notices: the error is lost and the tile keeps whatever text and state it had, so an operator may go on trusting a dead picture.

A broken retry should be logged, and the tile should then show the same failed or ended state it shows when no retry is possible. A cancelled retry should change nothing. Nor should a late error disturb a tile that is playing again, has a newer loss in progress, uses device playback, shows another address or is shutting down.

Two callbacks deal with a lost stream: UpdateFailedState and UpdateEndedState. Both record an audit entry and then branch the same way. If device playback is off and the tile has a stream address, they call RunWithRetryAsync and return. Otherwise they write the final text, colour and state. The retry branch drops the task it gets back, and the comment in UpdateFailedState says outright that the task is not awaited.

That dropped task is the cause of the problem. If the retry throws, the exception sits in a task nobody looks at. Because the method has already returned, the lines that would mark the tile Failed or Ended are out of reach. The retry probably copes with ordinary connection errors by itself, but nothing in these callbacks covers the case where it does not, and then the tile simply keeps its last appearance.

Take a tile with devicePlaybackActive false and a non-null streamAddress, whose retry throws an InvalidOperationException. Today UpdateFailedState meets its condition, starts the retry and returns. Neither the aZl text nor TileState.Failed is applied here, and the exception is not logged here either. With the new behaviour the retry is awaited, the exception goes to LogError, and the tile gets the aZl text and TileState.Failed, provided the loss still matters to it.

Now take the same callback with devicePlaybackActive true. Today the condition is false, so the tile is marked Failed straight away. That must stay, and it does: the inverted test sends device playback, and any tile without an address, directly to the final state without starting a retry.

I could put a try and an await into each callback, but the two would then carry the same recovery rules twice, and those rules are the delicate part. Instead I give both classes a common base, StreamLossUpdater, which owns the branch, the awaiting and the decision whether to finish. Each class supplies only its ShowFinalState. A failure therefore ends as Failed and an ended stream ends as Ended, exactly what each already shows when it has nothing to retry.

The expectedPlayer and tile fields move into the base with the same names, types and public access. Code that creates these classes probably sets them through object initializers, and inherited fields work there just as well. UpdateFailedState and UpdateEndedState keep their names and signatures, so whatever dispatches them needs no change. The stale-player comparison stays at the start of each method.

The harder question is when a broken retry may still touch the tile. Comparing expectedPlayer with tile.player again is the obvious idea, since it is what the callbacks do on entry, but it is wrong at this point. A retry probably replaces the player as part of its work, so a retry that fails after creating a new one would look stale and the tile would stay stuck, which is the very case I want to cover.

So I let the tile remember its latest loss in a field, activeStreamLoss. It is set just before the retry starts, and only the loss held there may finish the tile. If the same tile loses its stream a second time while the first retry is running, the second loss takes the field over. An error from the first retry is then logged but leaves the display to the second.

Playback coming back has to release that claim. A new player can start playing before the retry task has completed, and an error in the remainder of the retry must not paint Failed over a live picture. UpdatePlayingState therefore clears the field shortly before it applies TileState.Playing. If the new player later fails, that raises a fresh loss of its own.

Three more conditions guard the fallback: the tile is not shutting down, device playback has not been switched on in the meantime, and the tile's address still equals the one that was lost. I compare addresses with the Uri equality operator rather than by reference, so a retry that stores an equal Uri object does not disqualify itself. A null address after the tile is cleared simply compares unequal. One gap remains: a user who reconnects to the same address by hand while an old retry breaks can briefly see Failed, until the new player reports that it is playing.

Cancellation is not a breakage. An OperationCanceledException means the attempt was stopped on purpose, so it is swallowed with neither a log entry nor a state change, in the way the picture loader already treats it. Every other exception except OutOfMemoryException is logged and handled, which is the rule the header comment describes for async void handlers. An OutOfMemoryException from the retry, until now lost with the task, will reach the synchronization context; that follows the same rule and I accept it.

The awaiting method is async void because the callbacks return void and are probably queued on the dispatcher as plain actions. The final state writes to infoText, so it has to run on the tile's thread. The callbacks already write to infoText directly, which means they run there, and a plain await without ConfigureAwait comes back to the same context. If the retry fails before its first real wait, the fallback simply runs inside the callback. LogError is called before ShowFinalState, so the final text is the last thing written.

The field is released in a finally block, but only if it still holds this loss. That keeps a finished retry from holding on to an old player through expectedPlayer, and keeps an older retry from wiping out the claim of a newer one. A retry that completes normally changes nothing on the tile beyond what the retry itself did, so the ordinary path looks the same as it does now.

Tests should pin both endings: a retry that throws after a failure leaves TileState.Failed, and one that throws after an end leaves TileState.Ended, each with its usual text. They should also show that a cancelled retry leaves state and text alone, that an error arriving after UpdatePlayingState leaves the tile Playing, and that with two overlapping losses only the later one can finish the tile. A last case should confirm that device playback and a missing address still go straight to the final state without starting a retry.

@@ -6,7 +6,8 @@
  * OutOfMemoryException and log it or record an audit entry, because an exception leaving an async
  * void method is rethrown on the synchronization context. A picture loader waits out a deadline
  * and marks a stalled connection failed only if the tile's connection revision has not moved since
- * it was created.
+ * it was created. A lost address-based stream goes to a retry, and when that retry breaks the tile
+ * is put into its failed or ended state, provided the loss is still the tile's latest one.
  */
 namespace Playback;
 
@@ -25,6 +26,12 @@
 
 public sealed partial class CameraTile : Border
 {
+    /// <summary>
+    /// The latest stream loss whose retry is still running, or null when there is none. Only the
+    /// loss held here may put the tile into a final state when its retry breaks.
+    /// </summary>
+    private StreamLossUpdater activeStreamLoss;
+
     private sealed partial class PlayerSession
     {
         /// <summary>
@@ -265,6 +272,9 @@
             // is set here but never cleared here.
             bool hasOutput = mediaPlayer != null && mediaPlayer.VoutCount != 0u;
             tile.hasShownVideo = tile.hasShownVideo | hasOutput;
+            // The tile plays again, so a retry that breaks from here on must not mark it failed or
+            // ended.
+            tile.activeStreamLoss = null;
             tile.ApplyState(CaltaRio.App.TileState.Playing, null);
         }
     }
@@ -289,11 +299,81 @@
         }
     }
 
-    private sealed class FailureStateUpdater
+    /// <summary>
+    /// Shared by the callbacks that report a lost stream. It decides between a retry and the final
+    /// state, and watches the retry so that one that breaks still ends in the final state. The
+    /// derived callbacks compare expectedPlayer with the tile's player before they come here.
+    /// </summary>
+    private abstract class StreamLossUpdater
     {
         public object expectedPlayer;
         public CameraTile tile;
 
+        /// <summary>
+        /// Shows the text and state that stand once no retry is going to bring the stream back.
+        /// </summary>
+        protected abstract void ShowFinalState();
+
+        /// <summary>
+        /// Device playback and tiles without a stream address have nothing to retry and go to the
+        /// final state at once.
+        /// </summary>
+        protected void RetryOrFinish(string reason)
+        {
+            if (tile.devicePlaybackActive || tile.streamAddress is null)
+            {
+                ShowFinalState();
+                return;
+            }
+            tile.activeStreamLoss = this;
+            RetryStream(tile.streamAddress, reason);
+        }
+
+        /// <summary>
+        /// The address is captured by the caller, so both the retry's own check and the fallback
+        /// can tell whether the tile still points at the stream that was lost.
+        /// </summary>
+        private async void RetryStream(Uri sourceUri, string reason)
+        {
+            try
+            {
+                await tile.RunWithRetryAsync(reason, new UriMatchCheck { Uri = sourceUri, Owner = tile }.IsCurrentUri);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled retry was stopped on purpose, so the tile is left as it is.
+            }
+            catch (Exception ddd) when (!(ddd is OutOfMemoryException))
+            {
+                tile.LogError(ddd);
+                if (CanFinish(sourceUri))
+                {
+                    ShowFinalState();
+                }
+            }
+            finally
+            {
+                // A newer loss may have taken over meanwhile; its claim must survive.
+                if (ReferenceEquals(tile.activeStreamLoss, this))
+                {
+                    tile.activeStreamLoss = null;
+                }
+            }
+        }
+
+        private bool CanFinish(Uri sourceUri)
+        {
+            // The player is not compared here: the retry may have replaced it before breaking, and
+            // the tile would then stay stuck.
+            return ReferenceEquals(tile.activeStreamLoss, this)
+                && !tile.isShuttingDown
+                && !tile.devicePlaybackActive
+                && tile.streamAddress == sourceUri;
+        }
+    }
+
+    private sealed class FailureStateUpdater : StreamLossUpdater
+    {
         internal void UpdateFailedState()
         {
             if (expectedPlayer != tile.player)
@@ -303,16 +383,16 @@
             CaltaRio.App.App.Audit.Record(StringTable.aZI(), StringTable.StringAt299(), tile.Config?.Id,
                 StringTable.aZL(), null, null);
             // Failures of an address-based stream go to the retry path instead of the failed
-            // state; the address is captured now, so the check can later tell whether the tile
-            // still points at this same Uri, and the returned task is not awaited.
-            if (!tile.devicePlaybackActive && tile.streamAddress is not null)
-            {
-                Uri sourceUri = tile.streamAddress;
-                tile.RunWithRetryAsync(StringTable.aZL(), new UriMatchCheck { Uri = sourceUri, Owner = tile }.IsCurrentUri);
-                return;
-            }
-            // Reached during device playback or when there is no stream address: the tile is
-            // marked failed directly and a log event is written.
+            // state.
+            RetryOrFinish(StringTable.aZL());
+        }
+
+        /// <summary>
+        /// Reached during device playback, when there is no stream address, or when the retry
+        /// broke: the tile is marked failed and a log event is written.
+        /// </summary>
+        protected override void ShowFinalState()
+        {
             tile.infoText.Text = StringTable.aZl();
             tile.infoText.SetResourceReference(TextBlock.ForegroundProperty, StringTable.aJY());
             tile.ApplyState(CaltaRio.App.TileState.Failed, StringTable.aZl());
@@ -320,11 +400,8 @@
         }
     }
 
-    private sealed class EndedStateUpdater
-    {
-        public object expectedPlayer;
-        public CameraTile tile;
-
+    private sealed class EndedStateUpdater : StreamLossUpdater
+    {
         internal void UpdateEndedState()
         {
             if (expectedPlayer != tile.player)
@@ -334,12 +411,14 @@
             CaltaRio.App.App.Audit.Record(StringTable.aZI(), StringTable.aZm(), tile.Config?.Id, null, null, null);
             // An ended address-based stream is retried like a failure, with its own reason text,
             // instead of showing the ended state.
-            if (!tile.devicePlaybackActive && tile.streamAddress is not null)
-            {
-                Uri sourceUri = tile.streamAddress;
-                tile.RunWithRetryAsync(StringTable.aZN(), new UriMatchCheck { Uri = sourceUri, Owner = tile }.IsCurrentUri);
-                return;
-            }
+            RetryOrFinish(StringTable.aZN());
+        }
+
+        /// <summary>
+        /// Reached in the same cases as for a failure, but the tile shows that the stream ended.
+        /// </summary>
+        protected override void ShowFinalState()
+        {
             tile.infoText.Text = StringTable.aJZ();
             tile.infoText.SetResourceReference(TextBlock.ForegroundProperty, StringTable.aJX());
             tile.ApplyState(CaltaRio.App.TileState.Ended, null);
